The HSV bound buffers are allocated with Marshal.AllocHGlobal, but Close releases them through Module1.delete with a hard-coded 32-byte size. Memory from one allocator is handed to a different one, which can corrupt the native heap whenever a parameter set that ran UpdateHsv is closed or disposed. Closing should release the buffers through the allocator that created them.

UpdateHsv allocates m_FilterLower and m_FilterUpper on first use with System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(cv.Scalar)). Close checks each pointer for null, passes it to Module1.delete together with the literal 32ul, and then clears the field. Module1.delete is probably a sized operator delete from the native side. AllocHGlobal takes its memory from the process heap through its own routines, so handing that block to the C++ runtime's delete is undefined behaviour. It may work by chance on one runtime and corrupt the heap on another. The 32ul is also only correct while cv.Scalar stays four doubles. The code already computes that size with sizeof on the allocation side, so the two sides can drift apart without anyone noticing.

Every path that releases the memory goes through Close, and Dispose(true) simply calls Close. So the whole fix is to make Close return each buffer through Marshal.FreeHGlobal, which pairs with AllocHGlobal. I could switch the allocation to the native new so that it matches delete instead. But the allocation is the side that is written in managed terms and uses sizeof, and this file only calls delete, so I don't want to lean on a native allocator whose shape I would have to guess. To keep the two halves from separating again, I am putting the allocation and the release into a pair of small private static helpers next to Close. AllocBound returns a fresh cv.Scalar* from AllocHGlobal. FreeBound takes the field by ref, frees it with FreeHGlobal when it is not null, and sets it to null. UpdateHsv then calls AllocBound where it now calls AllocHGlobal inline, and Close calls FreeBound once for each field. Passing a pointer field by ref is legal in this unsafe class.

The existing guarantees must still hold. A second Close or a Dispose after Close must free nothing, and that still works because FreeBound clears the field. A Close on an object that never ran UpdateHsv sees two nulls and does nothing, as it does today. After a Close, UpdateHsv allocates again because the fields are null, which matches the comment that buffers are allocated once and then reused. Copy calls UpdateHsv(5f) on the target, so the target gets its own buffers from the same helper. No public member changes. Parameter sets are created with new MemoryVideoParam() and later get UpdateHsv(5f), and both keep working unchanged.

For a concrete case, take a default object with B 1.0. UpdateHsv(5f) fills the lower bound with (115,250,250,0) and the upper bound with (125,255,255,0) in two AllocHGlobal blocks. Today Close passes both blocks to delete with size 32. Afterwards it passes them to FreeHGlobal and nulls the fields. The bound values themselves do not change.

A test should run UpdateHsv, then Close, then Dispose, and check that the second release is harmless and both fields end up null. It should also call UpdateHsv again after Close and check that fresh non-null buffers hold the expected bounds, for example (110,245,245) to (130,255,255) for range 10 on pure blue.

@@ -67,15 +67,23 @@
 		//	----------------------------------------
 		//	解放
 		public void Close() {
-			// Each native buffer is one cv.Scalar of four doubles, so 32 bytes. A freed pointer is
-			// cleared, so a later Close or Dispose frees nothing twice.
-			if (this.m_FilterLower != null) {
-				Module1.delete((void *)this.m_FilterLower, 32ul);
-				this.m_FilterLower = null;
-			}
-			if (this.m_FilterUpper != null) {
-				Module1.delete((void *)this.m_FilterUpper, 32ul);
-				this.m_FilterUpper = null;
+			// Each native buffer comes from Marshal.AllocHGlobal in UpdateHsv, so it must go back
+			// through Marshal.FreeHGlobal. A freed pointer is cleared, so a later Close or Dispose
+			// frees nothing twice.
+			FreeBound(ref this.m_FilterLower);
+			FreeBound(ref this.m_FilterUpper);
+		}
+
+		//	----------------------------------------
+		//	Native bound buffers; allocation and release are kept together so they always match.
+		private static cv.Scalar* AllocBound() {
+			return (cv.Scalar*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(cv.Scalar));
+		}
+
+		private static void FreeBound(ref cv.Scalar* bound) {
+			if (bound != null) {
+				System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)bound);
+				bound = null;
 			}
 		}
 
@@ -203,12 +211,13 @@
 			double	s = (max > 0.0) ? (max - min) / max * 255.0 : 0.0;
 			double	v = max * 255.0;
 
-			// Buffers are allocated once and reused by later calls; only the values change.
+			// Buffers are allocated once and reused by later calls; only the values change. Close
+			// releases them through the matching FreeBound.
 			if (this.m_FilterLower == null) {
-				this.m_FilterLower = (cv.Scalar*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(cv.Scalar));
+				this.m_FilterLower = AllocBound();
 			}
 			if (this.m_FilterUpper == null) {
-				this.m_FilterUpper = (cv.Scalar*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(cv.Scalar));
+				this.m_FilterUpper = AllocBound();
 			}
 			this.m_FilterLower->v0 = Math.Max(h - range, 0.0);
 			this.m_FilterLower->v1 = Math.Max(s - range, 0.0);
